The cloud save tests only cover the path where the cloud wins: an upload round trip, an older local save synced from a newer cloud copy, and an online conflict. Nothing checks that a newer, higher-level local save survives an older cloud copy, that two accounts on one server keep separate saves, or that an offline AutoSaver leaves the cloud alone and raises no conflict. The damaged-save test also promises that the file is not overwritten but never checks it. These cases should be covered, so that a sync can never silently throw away a player's progress.

Every cloud test in this class starts from Loading(true), which starts a CloudServer and caches Settings pointing at it. AnUploadStoresTheSave uploads one player and downloads it again. AnOlderLocalSaveAutoSyncsFromTheCloud uploads a copy that is a minute later and at 100000 experience, then checks that AutoCloudSync reports AUTOSYNCED_FROM_CLOUD and that the local save now holds the cloud's money. ACloudConflictSetsCloudSyncConflict uploads a copy one hour ahead and runs an online AutoSaver until CloudSyncConflict turns true. All three exercise the case where the cloud copy either matches or wins.

The reverse direction is the one that can lose a player's progress, and nothing pins it. If AutoCloudSync ever decided to take the cloud copy when the local save is newer and at a higher level, the current tests would still pass. I want a case that mirrors the older-local test exactly. The local player is saved with 100000 experience and 777 money. The cloud gets a copy with experience 0, money 5555 and LastSaved one minute before the local save. The older-local test with its values expects AUTOSYNCED_FROM_CLOUD and a Load that returns 5555 money. With the roles swapped, the result must not be AUTOSYNCED_FROM_CLOUD, the overwrite callback must not have run, and Load must still give 777 money and 100000 experience.

I do not know which other AutoSyncResult value the game returns in that case. The file only ever names AUTOSYNCED_FROM_CLOUD. So I assert Assert.NotEqual against that value rather than guess another name. Together with the callback flag and the loaded money and experience, that is enough to show the local save was kept. I also avoid asserting what the cloud holds afterwards, because AutoCloudSync may well push the newer local copy up, and I do not want to pin a detail I cannot support.

The upload test's comment says each cloud test sets a different FBId before it calls the server. That suggests the server probably keys stored saves by FBId, yet no test shows that two accounts on one server stay apart. Each test has its own server, so a server that kept a single slot for everyone would pass today. I add a test that uploads one player under fb-apart-1 with 111 money and a copy under fb-apart-2 with 222 money. It then downloads each through CloudSaveOffsetAdjuster and compares each download with its own player through Json, the same key-by-key comparison the upload test already uses. Both players share a playerId because the copy comes from the first, so the test relies on the FBId keying. That still has to be checked against the server, but the comment makes it the likely contract.

The conflict test shows that going online makes AutoSaver's saves reach the cloud, and its comment says as much ("Online this time"). The other half has no test: offline, the same newer cloud copy must not raise CloudSyncConflict, and the cloud copy must stay as it was. I build the same setup as the conflict test, with a copy one hour ahead uploaded, and start AutoSaver with online set to false. I run 65 seconds of gem changes, then check that CloudSyncConflict is still false and that Load reports "auto_upgrades_gems", so local saving really happened. A download must also still equal the other device's copy, so nothing was uploaded. The 65 seconds come from the interval test, which shows two local saves in that span, so the local-save check is not left to chance.

Two pieces of code now repeat, and I would rather share them than copy them a third and fourth time. The "other device" copy is made by JSONToBaseData over BaseDataToJSON and cast to PlayerData. It appears in the older-local test and the conflict test, and both new sync tests need it too. A small static helper taking the SaveLoad and the player returns the same copy. I keep the JSON round trip, since that is what makes the copy independent of the original.

The second repeated piece is the conflict test's loop. It sets Gems to the loop counter, runs one frame, sleeps 5 ms, and stops after 200 iterations or once the flag is raised. The offline test needs the same loop without the early stop. A helper taking the player, a number of seconds and a stop predicate reproduces it: the loop condition checks the count first and the predicate second, as before. The conflict test passes 200 and a predicate reading CloudSyncConflict.Value, so it runs the same frames with the same gem values as now, and its final Assert.True stays. The offline test passes 65 and a predicate that is always false.

One detail of the helper matters for the offline test. The counter starts at 0, so the first frame sets Gems to 0, which is probably the value a new player already holds. That change may not count, leaving 64 real changes over 65 one-second frames instead of 65. Saves near 30 s and 60 s are still reached, so LastSavedBy will be "auto_upgrades_gems". I only assert that reason, not a save count, so the first frame's value does not matter.

Separately, ADamagedSaveLoadsFromItsBackupAndIsNotOverwritten promises in its name that something is not overwritten, but its body only checks the recovered playerId and the 12345 money. ACorruptSaveStartsANewPlayer already pins that the loading scene leaves an unreadable main file as it is, and the damaged case should behave the same way. I keep the truncated text in a local and assert, right after the second Loading(), that the file still holds exactly that text. I place the check before Player(next), so the assertion is about the installer alone and not about anything the factory might do.

For a concrete picture, take the damaged test. The save file is cut to its first 100 characters. Today the test passes whether or not the installer rewrites the file from the backup. With the new check, a rewrite makes SaveFileText() differ from the 100-character text and the test fails. That makes the name true rather than aspirational.

Edge cases I am watching: the offline test calls Await on a download after AutoSaver has started, and Await itself runs frames. AutoSaver may therefore save once or twice more during the download. Offline, those saves stay local, which is exactly what the test wants to show. In the FBId test, the second upload happens after the first with no local Save of the copy in between. If the server compared LastSaved across accounts this could fail, but keying by FBId should make the two independent.

I leave every existing assertion in place. The refactored conflict test keeps the same 200-frame bound and the same final assertion. The older-local test changes only in how the copy is built, and that copy is identical in content. The header comment gains a sentence naming the new directions the cloud tests cover, so it stays accurate about what the class exercises.

No production code changes and no names used elsewhere change. The helpers are private statics inside the test class. The new tests use only members already called in this file: SaveToCloud, GetCloudSavedGame, AutoCloudSync, PlayerXpLevel.parseLevels, PlayerData.GetXpLevel, CloudSaveOffsetAdjuster and the SaveLoad methods. No new imports are needed, because Func comes from System, which is already imported.

@@ -6,7 +6,9 @@
  * time service before any container is built, so no save carries over between tests. Loading can
  * also start a CloudServer and cache Settings that point at it, and Dispose stops that server and
  * deletes the directory. Await runs frames until an observable answers, because the web requests
- * are waited on by running frames.
+ * are waited on by running frames. The cloud tests cover both directions of a sync: a newer cloud
+ * copy replacing an older local save, and a newer local save surviving an older cloud copy, as well
+ * as separate accounts on one server and an offline AutoSaver that never reaches the cloud.
  */
 using System;
 using System.IO;
@@ -148,6 +150,25 @@
         var saver = new AutoSaver();
         c.Inject(saver);
         saver.Initialize();
+    }
+
+    // A copy of the player as another device would hold it, made through the game's own JSON form
+    // so that changing the copy leaves the original alone.
+    static PlayerData OtherDevice(SaveLoad saveLoad, PlayerData player)
+    {
+        return (PlayerData)saveLoad.JSONToBaseData(saveLoad.BaseDataToJSON(player));
+    }
+
+    // Changes gems in each one-second frame to keep AutoSaver's saves coming, for up to the given
+    // number of seconds or until stop answers true. The sleep gives the web requests time.
+    static void ChangeGemsEachSecond(PlayerData player, int seconds, Func<bool> stop)
+    {
+        for (int second = 0; second < seconds && !stop(); second++)
+        {
+            player.Gems.Value = second;
+            EngineHost.RunFrames(1);
+            Thread.Sleep(5);
+        }
     }
 
     [Fact]
@@ -257,11 +278,14 @@
         player.Money.Value = 12345;
         c.Resolve<SaveLoad>().Save(player, "test");
         // The main file is cut short, as by a write that did not finish.
-        File.WriteAllText(Path.Combine(dir, "saveGame.idl"), SaveFileText().Substring(0, 100));
+        string damaged = SaveFileText().Substring(0, 100);
+        File.WriteAllText(Path.Combine(dir, "saveGame.idl"), damaged);
 
         // The main file no longer loads, but the installer gets back the same player and its 12345
         // money from the backup the Save above wrote.
         var next = Loading();
+        // Like a corrupt save, the damaged main file is left exactly as the loading scene found it.
+        Assert.Equal(damaged, SaveFileText());
         Assert.Equal(player.playerId, next.Resolve<BaseData>().playerId);
         Assert.Equal(new BigDouble(12345), Player(next).Money.Value);
     }
@@ -318,6 +342,31 @@
     }
 
     [Fact]
+    public void CloudSavesAreKeptApartByFBId()
+    {
+        var c = Loading(true);
+        var saveLoad = c.Resolve<SaveLoad>();
+        var cloud = c.Resolve<CloudSaveManager>();
+        PlayerData first = Player(c);
+        first.FBId.Value = "fb-apart-1";
+        first.Money.Value = 111;
+        saveLoad.Save(first, "test");
+        Assert.Equal(HttpStatusCode.OK, Await(cloud.SaveToCloud(first)));
+
+        // A second account on the same server, with other money.
+        PlayerData second = OtherDevice(saveLoad, first);
+        second.FBId.Value = "fb-apart-2";
+        second.Money.Value = 222;
+        Assert.Equal(HttpStatusCode.OK, Await(cloud.SaveToCloud(second)));
+
+        // Each account downloads its own copy; the second upload did not replace the first.
+        BaseData firstStored = Await(cloud.GetCloudSavedGame(first, PlayerData.CloudSaveOffsetAdjuster));
+        BaseData secondStored = Await(cloud.GetCloudSavedGame(second, PlayerData.CloudSaveOffsetAdjuster));
+        Assert.Equal(Json(c, first), Json(c, firstStored));
+        Assert.Equal(Json(c, second), Json(c, secondStored));
+    }
+
+    [Fact]
     public void AnOlderLocalSaveAutoSyncsFromTheCloud()
     {
         var c = Loading(true);
@@ -328,7 +377,7 @@
         saveLoad.Save(local, "test");
 
         // Another device went on playing: later and at a higher level.
-        var other = (PlayerData)saveLoad.JSONToBaseData(saveLoad.BaseDataToJSON(local));
+        var other = OtherDevice(saveLoad, local);
         other.Experience.Value = 100000;
         other.Money.Value = 5555;
         other.LastSaved = local.LastSaved + TimeSpan.TicksPerMinute;
@@ -353,6 +402,38 @@
     }
 
     [Fact]
+    public void ANewerLocalSaveIsNotReplacedByTheCloud()
+    {
+        var c = Loading(true);
+        var saveLoad = c.Resolve<SaveLoad>();
+        var cloud = c.Resolve<CloudSaveManager>();
+        PlayerData local = Player(c);
+        local.FBId.Value = "fb-keep";
+        local.Experience.Value = 100000;
+        local.Money.Value = 777;
+        saveLoad.Save(local, "test");
+
+        // Another device stopped earlier: a minute before this save and at a lower level.
+        var other = OtherDevice(saveLoad, local);
+        other.Experience.Value = 0;
+        other.Money.Value = 5555;
+        other.LastSaved = local.LastSaved - TimeSpan.TicksPerMinute;
+        Await(cloud.SaveToCloud(other));
+
+        var levels = PlayerXpLevel.parseLevels();
+        bool overwriting = false;
+        AutoSyncResult result = Await(cloud.AutoCloudSync(local, pd => PlayerData.GetXpLevel((PlayerData)pd, levels),
+            PlayerData.CloudSaveOffsetAdjuster, () => overwriting = true));
+
+        // The older cloud copy must not take the place of this device's progress.
+        Assert.NotEqual(AutoSyncResult.AUTOSYNCED_FROM_CLOUD, result);
+        Assert.False(overwriting);
+        var kept = (PlayerData)saveLoad.Load();
+        Assert.Equal(local.Money.Value, kept.Money.Value);
+        Assert.Equal(local.Experience.Value, kept.Experience.Value);
+    }
+
+    [Fact]
     public void ACloudConflictSetsCloudSyncConflict()
     {
         var c = Loading(true);
@@ -362,7 +443,7 @@
         saveLoad.Save(player, "test");
 
         // Another device saved after anything this one will upload.
-        var other = (PlayerData)saveLoad.JSONToBaseData(saveLoad.BaseDataToJSON(player));
+        var other = OtherDevice(saveLoad, player);
         // One hour ahead of now, so anything AutoSaver uploads during the test is older than this
         // cloud copy.
         other.LastSaved = DateTime.UtcNow.AddHours(1).Ticks;
@@ -370,14 +451,33 @@
 
         // Online this time, so AutoSaver's saves reach the cloud and meet the newer copy.
         StartAutoSaver(c, player, true);
-        // The loop runs up to 200 one-second frames and changes gems in each one to keep saves
-        // coming, until the conflict flag is raised. The sleep gives the web requests time.
-        for (int second = 0; second < 200 && !player.CloudSyncConflict.Value; second++)
-        {
-            player.Gems.Value = second;
-            EngineHost.RunFrames(1);
-            Thread.Sleep(5);
-        }
+        // Up to 200 one-second frames, changing gems in each one, until the conflict flag is raised.
+        ChangeGemsEachSecond(player, 200, () => player.CloudSyncConflict.Value);
         Assert.True(player.CloudSyncConflict.Value);
     }
+
+    [Fact]
+    public void AnOfflineAutoSaverLeavesTheCloudAlone()
+    {
+        var c = Loading(true);
+        var saveLoad = c.Resolve<SaveLoad>();
+        var cloud = c.Resolve<CloudSaveManager>();
+        PlayerData player = Player(c);
+        player.FBId.Value = "fb-offline";
+        saveLoad.Save(player, "test");
+
+        // The same newer cloud copy as in the conflict test.
+        var other = OtherDevice(saveLoad, player);
+        other.LastSaved = DateTime.UtcNow.AddHours(1).Ticks;
+        Await(cloud.SaveToCloud(other));
+
+        // Offline, AutoSaver only saves locally, so 65 seconds of changes raise no conflict.
+        StartAutoSaver(c, player, false);
+        ChangeGemsEachSecond(player, 65, () => false);
+        Assert.False(player.CloudSyncConflict.Value);
+        // The local saves still ran, and the cloud still holds the other device's copy.
+        Assert.Equal("auto_upgrades_gems", saveLoad.Load().LastSavedBy);
+        BaseData stored = Await(cloud.GetCloudSavedGame(player, PlayerData.CloudSaveOffsetAdjuster));
+        Assert.Equal(Json(c, other), Json(c, stored));
+    }
 }
